When the client changes, every docked desktop, the dashboard and the menu load again, but nobody follows those loads. If the client changes again while a panel is still loading, a second load runs beside the first, and the older one may finish last and leave the wrong client on screen. A load that fails later goes unnoticed, and one that fails at once stops the remaining panels from loading. Each panel should end up on the latest client, even if a busy one catches up a little later, and one panel's failure should be logged without affecting the others.

The weak spot is RebuildDesktopPanels. It clears activeClientInfo, goes through the docked desktops and calls ReloadAsync on each, then calls Init on the dashboard and LoadAsync on the menu. Both tasks are thrown away with a discard. That lets all the panels begin together, which is worth keeping, but it also means the window never learns when a load ends or whether it worked.

The first consequence is overlap. Nothing stops the client from changing again while the previous round is in flight, and then ReloadAsync is called a second time on a desktop whose first call has not finished. Two loads for two different clients then work on the same panel, and whichever finishes last probably decides what is displayed. The comment in the method promises that no panel keeps the previous client, and the present code can't guarantee that.

A concrete case: a desktop needs three seconds for client A, and at one second the user switches to client B, whose load takes one second. Today the B load finishes at two seconds and the A load at three, so A's results arrive last. With the new behaviour the switch at one second only notes that the desktop is out of date. The A load ends at three seconds, the desktop is loaded again at once, and B's data arrives at about four. That is later than today's B result, but nothing older can land on top of it.

The second consequence concerns errors. The catch around the method only sees exceptions thrown before a call returns. If ReloadAsync fails after its first await, the exception sits in the discarded task and "Error while loading panels" is never logged. If a call throws immediately, the catch does log it, but control has already left the loop. With five desktops and an immediate failure in the second, desktops three to five are not reloaded, and neither Init nor the menu load happens.

I want one small piece of bookkeeping per panel: which loads are running, and which of those a later change has made outdated. ReloadInTurnAsync tries to register its target as running. If that fails, it marks the target outdated and returns. Otherwise it awaits the load and repeats it for as long as a mark is found. Marks live in a set, so a run of changes during one load costs a single repetition: A, B and C in quick succession give two loads of a slow desktop instead of three overlapping ones.

The obvious alternative is to treat the whole rebuild as one unit and start the next round when the current one is complete. It needs less code, but one slow desktop would then hold every other panel on the old client. Tracking per panel confines the delay to the panel that causes it. Cancelling the running load would be better still, but ReloadAsync and LoadAsync are called without any token here, and changing that reaches into other classes.

I also considered ignoring stale results with a version number. That doesn't work from this window, because the results are applied inside the desktops, not in the code that starts the load. All this method can control is when a load starts, so running them in turn is the tool that fits.

The dashboard and the menu need care because their work comes in two parts. The dashboard's desktop is reloaded and then Init is called on its main content; the menu's desktop is reloaded and then its menu is loaded. If a repeated reload skipped the second part, and ReloadAsync replaces the content, the dashboard could be left uninitialised. So RepeatDesktopReload starts the reload and then carries out the matching follow-up. Conversely, when such a desktop has just been marked outdated, the follow-up is left out of the current round, since the repetition brings it.

For a single client change the sequence stays what it is today: every docked desktop's reload is started, then Init, then the menu load. The first attempt does not include the follow-ups, precisely so that Init still comes after the loop. The menu gets its own entry, separate from its desktop's, because LoadAsync can overlap with itself just as ReloadAsync can.

Failures are caught around each load in LoadAndReportAsync. Since that method is asynchronous and invokes the load inside its own try block, it covers both the immediate throw and the late one, and uses the message that exists already. Init gets its own try block for the same reason, so a dashboard that can't initialise no longer prevents the menu load. The outer catch stays for anything that goes wrong while the panels are being looked up.

Threading needs no lock. The rebuild is dispatched to the UI thread, and continuations after an await come back there because nothing opts out of the captured context. The last check for a mark and the removal of the running entry happen without an await in between, so a client change can't slip through that gap. For the raising thread, Dispatcher.Invoke still returns once the method returns, which is after the loads have begun and not after they are done. For a busy panel it now returns with the new load still to come, and the summary on the handler should say so.

Closing a desktop is the other case. If a desktop is marked outdated and then closed, loading it again is wasted work on a panel nobody can see. HandleCloseDesktop can drop the mark, but only if no panel holds that desktop after CloseTabItem returns, because closing may be refused, for instance by a confirmation. In that case the mark has to survive, or the desktop would stay on the old client.

There is one cost I accept. A load that never completes keeps its panel registered as running, so later client changes would only mark it. Today a fresh load would start beside the stuck one. A timeout would bring overlap back, so I'd rather not add one here; whether ReloadAsync can really hang still has to be checked where it is implemented.

A test should use loads that complete on demand. With one pending, two further client changes must start nothing, and completing it must start exactly one more load. A load that fails, whether at once or after an await, must produce one log entry and leave the other panels loading. A repeated dashboard reload must be followed by Init, and a desktop closed while marked must not load again, whereas one whose close was refused must.

@@ -4,9 +4,11 @@
  * DocumentPanel by matching its content to the sender, then swap in a new TabHeaderViewModel while
  * holding SyncLock. The navigation methods activate a desktop's panel in dockControl. A client
  * change runs RebuildDesktopPanels on the UI thread, which clears activeClientInfo and reloads
- * every desktop, the dashboard and the menu.
+ * every desktop, the dashboard and the menu. No panel runs two of these loads at once: one that
+ * is still busy when the client changes again is loaded once more after its load has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Docking;
 using System.Windows;
@@ -25,6 +27,18 @@
     public partial class MainWindowV2 : Window, IMainWindowV2, INotifyPropertyChanged {
 
         /// <summary>
+        /// Desktops and menus whose load after a client change has not ended yet. Like
+        /// outdatedPanelLoads, it is only used on the UI thread and therefore needs no lock.
+        /// </summary>
+        private readonly HashSet<object> runningPanelLoads = new HashSet<object>();
+
+        /// <summary>
+        /// Those of the running loads that began before the latest client change and have to be
+        /// repeated.
+        /// </summary>
+        private readonly HashSet<object> outdatedPanelLoads = new HashSet<object>();
+
+        /// <summary>
         /// Finds the one panel whose content raised the event; SingleOrDefault throws if two panels
         /// hold the same content, and an unknown sender is ignored.
         /// </summary>
@@ -121,19 +135,62 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the rebuild on the UI thread and blocks the raising thread until
-        /// it returns.
+        /// it returns. That is when the loads have been started, not when they have ended; a panel
+        /// that is still busy with an earlier change starts its new load later.
         /// </summary>
         private void _ActiveDesktop_DoChangeClient(object sender, EventArgs args) {
             Dispatcher.Invoke(new Action(RebuildDesktopPanels));
         }
 
+        /// <summary>
+        /// Runs the load of a desktop or menu. If one is still running for the same target, it is only
+        /// marked as outdated, and the call that runs it repeats it afterwards. Several marks during
+        /// one load lead to a single repetition.
+        /// </summary>
+        private async Task ReloadInTurnAsync(object target, Func<Task> load, Func<Task> repeat)
+        {
+            if (!runningPanelLoads.Add(target))
+            {
+                outdatedPanelLoads.Add(target);
+                return;
+            }
+
+            try
+            {
+                await LoadAndReportAsync(load);
+                while (outdatedPanelLoads.Remove(target))
+                {
+                    await LoadAndReportAsync(repeat);
+                }
+            }
+            finally
+            {
+                runningPanelLoads.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load, whether it throws at once or later, so that it affects no other panel.
+        /// </summary>
+        private async Task LoadAndReportAsync(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception exc)
+            {
+                this.LogError(exc, "Error while loading panels");
+            }
+        }
+
         private void RebuildDesktopPanels()
         {
             try
             {
                 // Clear the cached client first, then read every docked desktop again, set the
                 // dashboard up on the connector again and load the menu again, so no panel keeps
-                // the previous client.
+                // the previous client. A panel still loading for an earlier change follows later.
                 activeClientInfo = null;
 
                 // Panels whose content is not a VelrinexDesktop are skipped.
@@ -142,35 +199,78 @@
                 {
                     // The reload task is started but not awaited, so every desktop begins
                     // reloading without waiting for the others.
-                    _ = velrinexView.ReloadAsync();
-                }
-
+                    _ = ReloadInTurnAsync(velrinexView, () => velrinexView.ReloadAsync(),
+                        () => RepeatDesktopReload(velrinexView));
+                }
+
+                InitDashboardForClient();
+                LoadMenuForClient();
+            }
+            catch (Exception exc)
+            {
+                this.LogError(exc, "Error while loading panels");
+            }
+        }
+
+        /// <summary>
+        /// Reloads an outdated desktop again, followed by the step that RebuildDesktopPanels left out
+        /// for it if it is the dashboard or the menu.
+        /// </summary>
+        private Task RepeatDesktopReload(VelrinexDesktop desktop)
+        {
+            Task reload = LoadAndReportAsync(() => desktop.ReloadAsync());
+            if (ReferenceEquals(desktop, dashboard.Desktop.DocumentPanel?.Content))
+            {
+                InitDashboardForClient();
+            }
+            if (ReferenceEquals(desktop, desktopMenu.Desktop.DocumentPanel?.Content))
+            {
+                LoadMenuForClient();
+            }
+            return reload;
+        }
+
+        private void InitDashboardForClient()
+        {
+            try
+            {
                 // If the dashboard panel is missing or its content is not a VelrinexDesktop, the
-                // chain yields null, the pattern fails, and Init is skipped.
-                var dashboardSource = (dashboard.Desktop.DocumentPanel?.Content as VelrinexDesktop)?.MainContent;
-                if (dashboardSource is VelrinexDashboard dashboardView)
+                // pattern fails and Init is skipped. An outdated one gets Init when it is repeated.
+                var dashboardDesktop = dashboard.Desktop.DocumentPanel?.Content as VelrinexDesktop;
+                if (!outdatedPanelLoads.Contains(dashboardDesktop)
+                    && dashboardDesktop?.MainContent is VelrinexDashboard dashboardView)
                 {
                     dashboardView.Init(Connector);
                 }
-
-                var menuSource = desktopMenu.Desktop.DocumentPanel?.Content;
-                if (menuSource is VelrinexDesktop smenu && smenu.DesktopMenu != null)
-                {
-                    // Starts the menu load without awaiting it, just like the desktop reloads
-                    // above.
-                    _ = (smenu.DesktopMenu as DesktopMenu).LoadAsync();
-                }
             }
             catch (Exception exc)
             {
                 this.LogError(exc, "Error while loading panels");
+            }
+        }
+
+        private void LoadMenuForClient()
+        {
+            var menuSource = desktopMenu.Desktop.DocumentPanel?.Content;
+            if (menuSource is VelrinexDesktop smenu && smenu.DesktopMenu != null && !outdatedPanelLoads.Contains(smenu))
+            {
+                // Starts the menu load without awaiting it, just like the desktop reloads.
+                var menu = smenu.DesktopMenu as DesktopMenu;
+                Func<Task> load = () => menu.LoadAsync();
+                _ = ReloadInTurnAsync(menu, load, load);
             }
         }
 
         private async void HandleCloseDesktop(object sender, CloseDesktopEventArgs args) {
             // The first panel showing the desktop being closed, or null if none does, goes to
             // CloseTabItem on the UI thread.
-            Dispatcher.Invoke(() => CloseTabItem(dockControl.Items.OfType<DocumentPanel>().FirstOrDefault(e => e.Content == args.Desktop)));
+            Dispatcher.Invoke(() => {
+                CloseTabItem(dockControl.Items.OfType<DocumentPanel>().FirstOrDefault(e => e.Content == args.Desktop));
+                // A closed desktop needs no repeated load; one that stayed open keeps its mark.
+                if (!dockControl.Items.OfType<DocumentPanel>().Any(e => e.Content == args.Desktop)) {
+                    outdatedPanelLoads.Remove(args.Desktop);
+                }
+            });
         }
     }
 }
